The goals slide announces only one target goal, even when a stage sets several. If a stage asks the player both to collect candies and to collect chocolates, the slide mentions the candies and says nothing of the chocolates, so the player starts without knowing everything needed to clear it. While the slide is on screen, the second row should present every target goal the stage has, taking turns, each with its own icon, count and text. Designers should be able to tune how long each one stays from the inspector. Stages with one target goal or none must look as they do now.

The second row of the slide is filled by an if / else if chain over three flags on mPP_GameClearManager: ClearTargetBreak, then ClearTargetBring, then ClearQuota. The first true flag wins, and the comment inside the first branch says openly that any later true flag is ignored. Each branch switches the three icons, writes a count into Label_ConditionInfo_2_1 and a sentence into Label_ConditionInfo_2_2.

The flags are three separate members with three separate counts, so nothing in this code suggests that they exclude each other. Whether current stages really combine them is a matter of stage data that I still have to check, but the chain plainly has an order of precedence, which only matters when more than one can be true. In that case the slide drops a requirement silently.

Take a stage with ClearTargetBreak true and a count of 12, and ClearQuota true and a count of 5. Today the candy icon goes on, the count label gets "X " followed by whatever PP_Utils.AddZero_00 makes of "12", and the sentence is "COLLECT ALL CANDIES!". The quota branch is never reached, so the 5 chocolates appear nowhere for as long as the slide is up.

The obvious alternative is one row per goal. The scene objects argue against it: there is a single Condition_2 with one count label, one sentence label and three icons that are switched exclusively. Cloning it would mean finding the matching icon and labels inside each copy and inventing positions for rows the layout was never drawn for. Joining the sentences into one label fares no better, because the count label and the icon would still belong to only one goal.

So I keep the single row and let it take turns. The three conditions become independent ifs, and each true one appends a small TargetGoal holding the icon, the finished count text and the sentence. The order stays break, bring, quota, so the goal shown first is exactly the one that wins today. If the list has anything in it, its first entry is shown immediately; otherwise the existing else branch runs, just as it does now when no flag is true.

I store the finished strings instead of reading the manager again at each turn. The present code reads the counts once, while ShowPopup fills the view, and collecting them at that same moment keeps that property. If some count were to change while the slide is up, a goal coming round a second time would still read as it did the first time.

Showing a goal means turning on its icon and turning off the other two. Comparing goal.Icon with each of the three image objects gives the same on and off pattern as the old branches: for candies, candy on, choco off, ice off. The count keeps its "X " prefix and its trip through AddZero_00, and the three sentences keep their wording, so a stage with one target goal gets the same contents in row 2.

For the timing I use InvokeRepeating rather than a coroutine. A coroutine can only be started on an active object, and I would rather not tie this to how the component sits relative to Switch. InvokeRepeating also has a simple counterpart in CancelInvoke with the method name. The repetition is only set up when the list holds more than one goal, so the modulo in ShowNextTargetGoal never meets an empty list through that path.

The turns begin in ShowPopup_Tween, not in ShowPopup. ShowPopup parks Main at x = 900, and time spent there would eat into the first goal's share. The first change therefore waits StaticSet.PopUpOpenTime plus the interval, which gives the first goal its full time after the slide-in, and later changes follow at the plain interval. PP_GamePlay calls both methods, so no caller has to do anything new.

With the same example, the list holds candies at index 0 and chocolates at index 1. The candies appear at once as before. One interval after the slide-in ends, the index goes to 1 and the row shows the choco icon, the text built from "5" and "COLLECT ALL THE CHOCOLATES!". After another interval (1 + 1) % 2 gives 0 and the candies return. With only ClearTargetBring true, the list has one entry, nothing is scheduled, and the row stays on "BRING DOWN ICE CREAMS!".

The repetition has to end somewhere too. CloseTweenComplete cancels it just before hiding Switch, so closing the slide stops it. ShowPopup cancels it as well before refilling the view, which covers a second show without a close in between; otherwise an old timer could move the row on while Main is still parked. ShowPopup_Tween cancels before scheduling, so calling it twice leaves one timer and not two running at double pace.

The interval is a public float, TargetGoalInterval, with a default of 1.0f, so it can be tuned in the inspector beside the other public fields. It has to be a positive number to be meaningful. How long PP_GamePlay leaves the slide up before calling ClosePopup still has to be checked: with three goals, the last one first appears two intervals after the slide-in, and the default must fit inside that window. If it does not, the field is the place to adjust.

One more thing to confirm in the scene is the tk2dTextMesh label. Its text is now assigned while the row is already on screen, whereas until now it is assigned just before Switch is activated. The plain assignment without any further call is what the present code relies on, so it probably refreshes by itself, but a glance at the count changing during a turn settles it.

A test should pin down the single-flag cases first: each flag alone gives its own icon, count and sentence, and they are unchanged after several intervals. With two and with three flags, the order should be break, bring, quota and then back to the start. With none, no turn should be scheduled at all. Finally, closing in the middle of a turn and showing again should begin at the first goal, with its full time and with no leftover change from the earlier show.

@@ -2,8 +2,10 @@
  * Shows the level-goals slide. ShowPopup fills the rows, parks Main at x = 900, activates Switch
  * and logs to the analytics singleton, but it moves nothing. ShowPopup_Tween must follow to play
  * the sound and slide Main to x = 0. ClosePopup snaps Main to x = -900 and hides Switch, with no
- * tween and no callback.
+ * tween and no callback. When a stage has several target goals, row 2 shows them in turn, from
+ * ShowPopup_Tween until ClosePopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -28,6 +30,19 @@
 	#endregion	
 
 	public PP_GameClearManager mPP_GameClearManager;
+	
+	// Seconds each target goal stays in row 2 when the stage has more than one.
+	public float TargetGoalInterval = 1.0f;
+	
+	class TargetGoal
+	{
+		public GameObject Icon;
+		public string Count;
+		public string Info;
+	}
+	
+	List<TargetGoal> mTargetGoals = new List<TargetGoal>();
+	int mTargetGoalIndex = 0;
 		
 	/// <summary>
 	/// Portrait gives scale 1 and either landscape gives 0.8; other orientations keep the current
@@ -48,6 +63,8 @@
 	#region Show_Popup
 	public void ShowPopup()
 	{
+		// Turns left over from an earlier show must not go on while Main is parked.
+		CancelInvoke("ShowNextTargetGoal");
 		SetGoalsView();
 		
 		Main.transform.localPosition = new Vector3(900.0f, 0.0f, 0.0f);
@@ -70,48 +87,32 @@
 		Label_ConditionInfo_1_2.Text = 
 		"SCORE " + mPP_GameClearManager.ClearScore + " POINTS!";
         
-        // 캔디만
+        // Every true flag adds one goal, in the order break, bring, quota.
+        mTargetGoals.Clear();
+        mTargetGoalIndex = 0;
+        
+        // 캔디
         if(mPP_GameClearManager.ClearTargetBreak)
         {
-            // The first true flag wins, in the order break, bring, quota; any later true flag is
-            // ignored.
-            Img_clearCondition_candy_2.SetActive(true);
-			Img_clearCondition_choco_2.SetActive(false);
-			Img_clearCondition_ice_2.SetActive(false);             
-			
-			// The required count is passed through PP_Utils.AddZero_00 and then given the "X "
-			// prefix.
-			Label_ConditionInfo_2_1.text = 
-				"X " + PP_Utils.AddZero_00(mPP_GameClearManager.ClearTargetBreakCount.ToString());										
-        	
-        	Label_ConditionInfo_2_2.Text = 
-        		"COLLECT ALL CANDIES!";
+			AddTargetGoal(Img_clearCondition_candy_2,
+				mPP_GameClearManager.ClearTargetBreakCount.ToString(), "COLLECT ALL CANDIES!");
         }
-        // 아이스크림만
-        else if(mPP_GameClearManager.ClearTargetBring)
+        // 아이스크림
+        if(mPP_GameClearManager.ClearTargetBring)
         {
-            Img_clearCondition_candy_2.SetActive(false);
-			Img_clearCondition_choco_2.SetActive(false);
-			Img_clearCondition_ice_2.SetActive(true);                        
-			
-			Label_ConditionInfo_2_1.text = 
-				"X " + PP_Utils.AddZero_00(mPP_GameClearManager.ClearTargetBringCount.ToString());										
-        	
-        	Label_ConditionInfo_2_2.Text = 
-        		"BRING DOWN ICE CREAMS!";
+			AddTargetGoal(Img_clearCondition_ice_2,
+				mPP_GameClearManager.ClearTargetBringCount.ToString(), "BRING DOWN ICE CREAMS!");
         }
-        // 초코만
-        else if(mPP_GameClearManager.ClearQuota)
+        // 초코
+        if(mPP_GameClearManager.ClearQuota)
         {
-            Img_clearCondition_candy_2.SetActive(false);
-			Img_clearCondition_choco_2.SetActive(true);
-			Img_clearCondition_ice_2.SetActive(false);                        
-			
-			Label_ConditionInfo_2_1.text = 
-				"X " + PP_Utils.AddZero_00(mPP_GameClearManager.ClearQuotaCount.ToString());										
-        	
-        	Label_ConditionInfo_2_2.Text = 
-        		"COLLECT ALL THE CHOCOLATES!";
+			AddTargetGoal(Img_clearCondition_choco_2,
+				mPP_GameClearManager.ClearQuotaCount.ToString(), "COLLECT ALL THE CHOCOLATES!");
+        }
+        
+        if(mTargetGoals.Count > 0)
+        {
+			ShowTargetGoal(mTargetGoals[mTargetGoalIndex]);
         }
         else
         {
@@ -125,18 +126,56 @@
 
 	/// <summary>
 	/// Tweens Main from its current position, which is x = 900 after ShowPopup, to x = 0 with an
-	/// overshooting ease.
+	/// overshooting ease. With more than one target goal, row 2 starts taking turns here.
 	/// </summary>
 	public void ShowPopup_Tween()
 	{
 		PP_SoundManager.PlaySound_StartSlide();
 		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Ease(EaseType.EaseOutBack) );
+		
+		// The first change also waits for the slide-in, so the first goal gets its full time.
+		CancelInvoke("ShowNextTargetGoal");
+		if(mTargetGoals.Count > 1)
+		{
+			InvokeRepeating("ShowNextTargetGoal",
+				StaticSet.PopUpOpenTime + TargetGoalInterval, TargetGoalInterval);
+		}
+	}
+
+	void AddTargetGoal(GameObject icon, string count, string info)
+	{
+		TargetGoal goal = new TargetGoal();
+		goal.Icon = icon;
+		// The required count is passed through PP_Utils.AddZero_00 and then given the "X "
+		// prefix.
+		goal.Count = "X " + PP_Utils.AddZero_00(count);
+		goal.Info = info;
+		mTargetGoals.Add(goal);
+	}
+
+	void ShowTargetGoal(TargetGoal goal)
+	{
+		// Only the icon of the given goal stays on.
+		Img_clearCondition_candy_2.SetActive(goal.Icon == Img_clearCondition_candy_2);
+		Img_clearCondition_choco_2.SetActive(goal.Icon == Img_clearCondition_choco_2);
+		Img_clearCondition_ice_2.SetActive(goal.Icon == Img_clearCondition_ice_2);
+		
+		Label_ConditionInfo_2_1.text = goal.Count;
+		Label_ConditionInfo_2_2.Text = goal.Info;
+	}
+
+	// Called by name through InvokeRepeating; after the last goal it returns to the first.
+	void ShowNextTargetGoal()
+	{
+		mTargetGoalIndex = (mTargetGoalIndex + 1) % mTargetGoals.Count;
+		ShowTargetGoal(mTargetGoals[mTargetGoalIndex]);
 	}
 	#endregion
 
 	#region Close_Popup
 	/// <summary>
-	/// Main jumps straight to -900 and Switch is hidden in the same call.
+	/// Main jumps straight to -900 and Switch is hidden in the same call. Row 2 stops taking
+	/// turns.
 	/// </summary>
 	public void ClosePopup()
 	{		
@@ -149,6 +188,7 @@
 		
 	void CloseTweenComplete()
 	{
+		CancelInvoke("ShowNextTargetGoal");
 		Switch.SetActive(false);		
 	}
 	#endregion
